The boss tests only ever see the boss go through one wounded-and-flee cycle. The first test shoots it until it runs, watches it summon three guards at its hideout and come back, and then stops. Nothing checks that the fight keeps working after that. If the hit counter is never reset, or the boss cannot flee a second time, or it stops summoning, every current test still passes. I want a test that puts the boss through a second full cycle. It should confirm that each flight takes exactly three hits at difficulty 1 and ends with fresh guards and a return to the player.

The first test, BossChasesFleesAndSummons, covers the whole boss loop once, and it does so inline. It first fights until every living zombie is behind the boss, as Behind judges it. It takes the blood particle system from the boss's second child. It then aims and fires up to 40 shots while the NavMeshAgent speed is still 3. A hit is counted when the blood is playing 0.2 seconds after a shot. The test expects three hits and a speed of 5 afterwards. Next it reads the agent's destination as the hideout and checks that the hideout lies more than 21 units from the camera. It fights until exactly three zombies stand within one unit of that point, waits for the speed to drop back to 3, and checks that the destination has moved onto the player.

That is one cycle, and the test ends at the exact moment a second one would begin. The gap sits in the state the game has to reset between cycles. The test says each bullet costs one hitpoint, three at difficulty 1. If the boss's running count of hits were not restored when it comes back, the second volley would make it flee after zero hits, or never. If the flee state were a one-shot flag, the boss would simply keep chasing. If the summoning only ran once, no guards would appear the second time. None of the current tests would notice any of this.

The obvious fix is to copy the shooting loop and the summoning checks a second time in a new test. That would put about thirty nearly identical lines in the file, and the two copies would drift apart the next time the hit detection is adjusted. I would rather pull each half of the cycle into a static helper next to BossArrives. The existing test then calls the helpers, and the new test calls them in a loop.

The first helper, ShootUntilItFlees, takes the monster. It gets the agent itself, fights the zombies that stand in front, and runs the same 40-shot loop with the same 0.2 and 0.3 second waits. It returns the hit count instead of asserting on it. The callers keep the assertion, so each test still states the number it expects. The comment about one hitpoint per bullet moves onto this helper, because the helper is now where the rule is applied.

The second helper, WaitForSummonsAndReturn, takes over everything from reading the hideout onward. That covers the check that the hideout is more than 21 units away, the fight until exactly three zombies stand within one unit of it, the fight until the speed is 3 again, the one-second fight, and the check that the destination is within 0.1 of the camera. It returns the hideout, in case a later test wants to compare hideouts. The assertions stay inside the helper, so the existing test keeps every check it makes today, in the same order. The lines before the shooting also stay untouched: the 21-unit arrival distance, "Defeat The Boss", the audio, the respawn flag, the 2.3 second stand-still and the speed of 3. So does the Assert.Equal (5f, agent.speed) between the two halves.

The new test, BossFleesAfterEveryThirdHit, calls BossArrives. It then waits out the stand-still the same way the first test does, 2.3 seconds and then one more second, and asserts a speed of 3 before it shoots. I do not want it to fire at the boss while it is still spawning, because the first test never shows whether those shots count. Then it runs two rounds. Each round expects three hits, a speed of 5, and a completed summon-and-return.

One edge case needs care. The summoning check uses an exact count of three zombies near the hideout. In round two the three guards from round one may still be alive. ShootUntilItFlees only clears the zombies in front of the boss, so guards standing behind it survive. If the boss picks the same hideout again, or one close to it, the count could be six and the exact check would fail for the wrong reason. I do not want to loosen the check to "at least three", because that would weaken the existing test too. Instead, each round starts by fighting until LivingZombies is empty. That only works because playerScript.disableZombieRespawn is true while the boss is alive, which the first test already asserts. So the field really can be cleared, and the next count of three near the hideout can only be the new guards. In round one this also clears the ordinary zombies, which is harmless.

Here is the second volley under the current code and under the new test. Today no test fires a second volley at all. If the boss kept its count at three, it would flee on the first hit, and nothing would fail. With the new test, ShootUntilItFlees returns 1 in round two, and Assert.Equal (3, ...) fails with expected 3 and actual 1. If the boss never fled again, the loop would run all 40 shots while the speed stays at 3. It might then report something like 40 hits, or whatever the blood registered, and Assert.Equal (3, ...) would fail before the speed is checked; only if that count came to exactly three would the speed assertion fail on 3 against 5.

The first volley gives the same results as today. The same Fight call clears the front, the same loop fires, the same three hits are expected, and the same speed of 5 follows. Only the place where the loop is written changes.

After both rounds the test asserts that the player is still alive and that disableZombieRespawn is still true. Respawning must stay off for the whole encounter, not just its opening, and the second check guards that. I deliberately do not assert whether the boss is alive or dead after six hits. The file does not tell me how many hitpoints the boss has in total, and KillBoss lives in the base class, so I leave that question to the tests that already kill it.

Nothing outside this file should depend on the test methods, since they are xUnit facts and the helpers are new. I keep the existing method names unchanged anyway. The helpers call only what the file already uses in the same way: Fight with a predicate and false, Fight with a float, LookAt, Do, LivingZombies with All and Count, and Behind. The new test's clearing step uses LINQ's Any on LivingZombies, which the existing using System.Linq covers. No import has to change.

The loop runs twice rather than three times. Two rounds are enough to prove that the state is reset between cycles. Each round costs a summon, a walk back and a long fight, so extra rounds would make an already slow test slower without checking anything new.

@@ -11,6 +11,36 @@
 		EnterLevel ();
 		Fight (() => GameObject.Find ("monster") != null, false);
 		return GameObject.Find ("monster");
+	}
+
+	// clears the zombies standing in front of the boss, then shoots it until it runs;
+	// with no zombie in front of it, each bullet costs a hitpoint: three at difficulty 1
+	static int ShootUntilItFlees (GameObject monster) {
+		NavMeshAgent agent = monster.GetComponent<NavMeshAgent> ();
+		Fight (() => LivingZombies ().All (z => Behind (z, monster)), false);
+		ParticleSystem blood = monster.transform.GetChild (1).GetComponent<ParticleSystem> ();
+		int hits = 0;
+		for (int shot = 0; shot < 40 && agent.speed == 3f; shot++) {
+			LookAt (monster.transform.position);
+			Do ("trigger");
+			Do ("wait 0.2");
+			if (blood.isPlaying)
+				hits++;
+			Do ("wait 0.3");
+		}
+		return hits;
+	}
+
+	// waits until the fleeing boss has summoned three guards at its hideout and come back for the player
+	static Vector3 WaitForSummonsAndReturn (GameObject monster) {
+		NavMeshAgent agent = monster.GetComponent<NavMeshAgent> ();
+		Vector3 hideout = agent.destination;
+		Assert.True (Vector3.Distance (hideout, Camera.main.transform.position) > 21f);
+		Fight (() => LivingZombies ().Count (z => Vector3.Distance (z.transform.position, hideout) < 1f) == 3, false);
+		Fight (() => agent.speed == 3f, false);
+		Fight (1f);
+		Assert.True (Vector3.Distance (agent.destination, Camera.main.transform.position) < 0.1f);
+		return hideout;
 	}
 
 	[Fact]
@@ -30,26 +60,27 @@
 		Do ("wait 1");
 		Assert.Equal (3f, agent.speed);
 		Assert.NotEqual (spawnedAt, monster.transform.position);
-		// with no zombie in front of it, each bullet costs a hitpoint: three at difficulty 1
-		Fight (() => LivingZombies ().All (z => Behind (z, monster)), false);
-		ParticleSystem blood = monster.transform.GetChild (1).GetComponent<ParticleSystem> ();
-		int hits = 0;
-		for (int shot = 0; shot < 40 && agent.speed == 3f; shot++) {
-			LookAt (monster.transform.position);
-			Do ("trigger");
-			Do ("wait 0.2");
-			if (blood.isPlaying)
-				hits++;
-			Do ("wait 0.3");
+		Assert.Equal (3, ShootUntilItFlees (monster));
+		Assert.Equal (5f, agent.speed);
+		WaitForSummonsAndReturn (monster);
+	}
+
+	[Fact]
+	public void BossFleesAfterEveryThirdHit () {
+		GameObject monster = BossArrives ();
+		NavMeshAgent agent = monster.GetComponent<NavMeshAgent> ();
+		Do ("wait 2.3");
+		Do ("wait 1");
+		Assert.Equal (3f, agent.speed);
+		for (int round = 1; round <= 2; round++) {
+			// guards left from an earlier round would spoil the count at the next hideout
+			Fight (() => !LivingZombies ().Any (), false);
+			Assert.Equal (3, ShootUntilItFlees (monster));
+			Assert.Equal (5f, agent.speed);
+			WaitForSummonsAndReturn (monster);
 		}
-		Assert.Equal (3, hits);
-		Assert.Equal (5f, agent.speed);
-		Vector3 hideout = agent.destination;
-		Assert.True (Vector3.Distance (hideout, Camera.main.transform.position) > 21f);
-		Fight (() => LivingZombies ().Count (z => Vector3.Distance (z.transform.position, hideout) < 1f) == 3, false);
-		Fight (() => agent.speed == 3f, false);
-		Fight (1f);
-		Assert.True (Vector3.Distance (agent.destination, Camera.main.transform.position) < 0.1f);
+		Assert.False (playerScript.playerDied);
+		Assert.True (playerScript.disableZombieRespawn);
 	}
 
 	[Fact]
